Theme assets can only be read through fifteen separately named fields per set, so any script that knows a theme by its number has to branch fifteen ways to find the matching sprite or colour. Provide lookup by theme number that degrades safely for numbers outside 1 to 15.

Each asset set is a run of fifteen fields: pattern1 to pattern15, color1 to color15, trail1 to trail15 and splash1 to splash15. Awake fills them all. The only way to reach one is to name its field. A script that holds a theme number, probably an unlock index or a saved choice, has to carry its own fifteen-way branch to turn that number into the right field. Callers already read td.pattern15, td.splash15 and similar by name. Every new consumer would have to write that mapping again, and it is easy to pair a number with the wrong field.

I want four public lookups, one per set, each taking the theme number. They share one small generic helper that takes the fields in order and returns the one at the matching position. I am not replacing the fields with arrays, even though the numbered names suggest it. Other scripts depend on the field names, and the Inspector shows them. Keeping the fields and adding read-only lookups changes nothing for existing readers. Building the argument list on each call allocates a small array, which is fine for a lookup made when a theme is chosen.

The edge case is a number outside 1 to 15, such as 0, 16 or a negative value from bad saved data. Returning null or Color.clear would leave an invisible ball. Throwing would break a menu. I fall back to theme 1, so the caller always gets the solid pattern and its yellow colours. The lookups read the fields as they are at call time, so like the fields they are only reliable after Awake has run. The header comment gains a sentence on the lookups and the fallback. A test should check that 1 and 15 hit the ends, that 0, 16 and -5 all give the theme 1 values, and that a middle number matches its field.

Today a script with the number 3 has to branch to reach pattern3. With the new lookups, GetPattern(3) returns pattern3, the sprite loaded from "patterns/heart". GetTrailColor(16) and GetBallColor(0) fall back to trail1 (253, 255, 149) and color1 (255, 218, 74), each channel divided by 255.

@@ -3,6 +3,8 @@
  * numbered 1 to 15 to match ThemeController's branches. Everything is filled in Awake, so scripts
  * reading these fields in Start find them set. Sprites come from the patterns folder under
  * Resources by name. Colours are built from 0–255 channel values divided by 255.
+ * Each set can also be read by theme number through the Get methods; numbers outside 1 to 15
+ * fall back to theme 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -94,5 +96,28 @@
 
 	}
 
+	/// <summary>
+	/// Return the asset for theme number 1 to 15; any other number gives the theme 1 asset.
+	/// </summary>
+	public Sprite GetPattern(int number) {
+		return Pick(number, pattern1, pattern2, pattern3, pattern4, pattern5, pattern6, pattern7, pattern8, pattern9, pattern10, pattern11, pattern12, pattern13, pattern14, pattern15);
+	}
+
+	public Color GetBallColor(int number) {
+		return Pick(number, color1, color2, color3, color4, color5, color6, color7, color8, color9, color10, color11, color12, color13, color14, color15);
+	}
+
+	public Color GetTrailColor(int number) {
+		return Pick(number, trail1, trail2, trail3, trail4, trail5, trail6, trail7, trail8, trail9, trail10, trail11, trail12, trail13, trail14, trail15);
+	}
+
+	public Color GetSplashColor(int number) {
+		return Pick(number, splash1, splash2, splash3, splash4, splash5, splash6, splash7, splash8, splash9, splash10, splash11, splash12, splash13, splash14, splash15);
+	}
+
+	static T Pick<T>(int number, params T[] items) {
+		return items[(number >= 1 && number <= items.Length) ? number - 1 : 0];
+	}
+
 
 }
